The sound players are only created when a single static flag says creation has not happened yet, and that flag is all-or-nothing. If the flag is already true but the players it refers to are gone, for example after they are destroyed or when static state outlives a play session, nothing is recreated and every later Play call fails. If creation stops partway, the next start duplicates the players that did get made, so two background tracks play at once. Each of the five players should be created exactly once and recreated only when it is actually missing.

Today Start is guarded by one static bool, initialized. When it is false, Start instantiates all five prefabs in a fixed order (background, beep, fire, empty, reload), stores each AudioSource in its static field, marks each as DontDestroyOnLoad, and only at the very end sets initialized to true. When it is true, Start does nothing at all. The flag is a stand-in for the question of whether the five players exist, and it can drift away from the truth in both directions.

The first drift is a flag that is true while the players are gone. The flag is static and survives anything that does not reset static state, while the players are ordinary scene objects that can be destroyed. When that happens, BGSound and the others become destroyed references, Start skips creation because initialized is still true, and the gameplay code that calls SoundSettings.FireSound.Play() or sets SoundSettings.BGSound.volume runs into a missing reference instead of a sound. A likely way to get there is entering play mode a second time without a domain reload, but any explicit destruction of a player does the same.

The second drift is a flag that is false while some players exist. Instantiate throws when a prefab is null, so if, say, FireSoundPrefab is unassigned, the background and beep players have already been created and marked persistent when the exception leaves Start, and initialized stays false. The next SoundSettings to start runs the whole sequence again and creates a second background player and a second beep player. Because they persist, the duplicates never go away, and two copies of the background music play over each other.

The fix follows from what the flag is standing in for: ask each static reference directly. Each of the five blocks gets its own test of whether that static AudioSource is null. Unity's overloaded equality makes a destroyed object compare equal to null, so a single test covers both "never created" and "created and later destroyed". Only missing players are instantiated, and players that exist are left alone. I considered keeping the outer initialized gate and widening its condition to "not initialized or any player missing", but then a single missing player would cause all five to be recreated, which brings back the duplication problem. The per-player check is the only form that is correct in both directions.

The initialized field stays public and static, and Start still sets it to true once it has run through all five, which now means all five players exist. It no longer decides whether creation happens. Its doc comment says later instances skip creation, and the BGSound comment says only the first Start assigns it. Both statements become false, so I am rewriting them to describe the per-player behaviour. All public names stay the same, so the setup code that assigns the five prefab fields and the gameplay code that reads the five statics compile and behave as before.

Here are two example runs. On a fresh start all five statics are null, so all five players are created and initialized becomes true, exactly as today. A SoundSettings in a later scene finds all five alive and creates nothing, which also matches today. In the failing case, initialized is true and all five references are destroyed. Today nothing is created, and FireSound.Play() fails. With the change, all five are recreated. In the partial case, background and beep exist, fire is null, and initialized is false. Today the next Start creates a second background player and a second beep player. With the change it creates only fire, empty and reload.

One edge remains. If a prefab really is null, Instantiate still throws at that player's block, as it does now. I am not hiding that, because a missing prefab is a setup error. The difference is that a later Start now resumes from the first missing player instead of starting over.

A test should cover three cases. First, with all statics already assigned to live objects, Start instantiates nothing. Second, after destroying only BGSound, Start recreates that single player and leaves the other four references unchanged. Third, with initialized forced to true and every player destroyed, all five references are usable again afterwards.

@@ -10,7 +10,8 @@
     public GameObject BGSoundPrefab;
     private GameObject BGSoundObj;
     /// <summary>
-    /// Static, so every instance shares it; only the first Start assigns it.
+    /// Static, so every instance shares it; a Start assigns it only while it is missing
+    /// (never created, or destroyed since).
     /// </summary>
     public static AudioSource BGSound;
     public GameObject BeepSoundPrefab;
@@ -26,39 +27,48 @@
     private GameObject ReloadSoundObj;
     public static AudioSource ReloadSound;
     /// <summary>
-    /// Static, so it stays true across scene loads; any later instance skips creation, which keeps
-    /// the persistent players from being duplicated.
+    /// Static, so it stays true across scene loads; set once a Start has ensured all five players
+    /// exist. Creation is decided per player, not by this flag, so a surviving player is never
+    /// duplicated and a missing one is always recreated.
     /// </summary>
     public static bool initialized = false;
 
     void Start () {
-        if (!initialized) {
-            
-                //Background sound 
-                BGSoundObj = Instantiate(BGSoundPrefab , Vector3.zero , Quaternion.identity);
-                BGSound = BGSoundObj.GetComponent<AudioSource>();
-                // Keeps the spawned object alive through scene loads, so the static reference
-                // stays usable.
-                DontDestroyOnLoad(BGSound);
-                //Beep sound 
-                BeepSoundObj = Instantiate(BeepSoundPrefab, Vector3.zero, Quaternion.identity);
-                BeepSound = BeepSoundObj.GetComponent<AudioSource>();
-                DontDestroyOnLoad(BeepSound);
-                //Fire sound 
-                FireSoundObj = Instantiate(FireSoundPrefab, Vector3.zero, Quaternion.identity);
-                FireSound = FireSoundObj.GetComponent<AudioSource>();
-                DontDestroyOnLoad(FireSound);
-                //Empty sound 
-                EmptySoundObj = Instantiate(EmptySoundPrefab, Vector3.zero, Quaternion.identity);
-                EmptySound = EmptySoundObj.GetComponent<AudioSource>();
-                DontDestroyOnLoad(EmptySound);
-                //Reload sound 
-                ReloadSoundObj = Instantiate(ReloadSoundPrefab, Vector3.zero, Quaternion.identity);
-                ReloadSound = ReloadSoundObj.GetComponent<AudioSource>();
-                DontDestroyOnLoad(ReloadSound);
-                initialized = true;
-                
+        // Each player is checked on its own: a destroyed AudioSource compares equal to null, so
+        // only players that are missing are created, and surviving ones are never duplicated.
+        //Background sound 
+        if (BGSound == null) {
+            BGSoundObj = Instantiate(BGSoundPrefab , Vector3.zero , Quaternion.identity);
+            BGSound = BGSoundObj.GetComponent<AudioSource>();
+            // Keeps the spawned object alive through scene loads, so the static reference
+            // stays usable.
+            DontDestroyOnLoad(BGSound);
         }
+        //Beep sound 
+        if (BeepSound == null) {
+            BeepSoundObj = Instantiate(BeepSoundPrefab, Vector3.zero, Quaternion.identity);
+            BeepSound = BeepSoundObj.GetComponent<AudioSource>();
+            DontDestroyOnLoad(BeepSound);
+        }
+        //Fire sound 
+        if (FireSound == null) {
+            FireSoundObj = Instantiate(FireSoundPrefab, Vector3.zero, Quaternion.identity);
+            FireSound = FireSoundObj.GetComponent<AudioSource>();
+            DontDestroyOnLoad(FireSound);
+        }
+        //Empty sound 
+        if (EmptySound == null) {
+            EmptySoundObj = Instantiate(EmptySoundPrefab, Vector3.zero, Quaternion.identity);
+            EmptySound = EmptySoundObj.GetComponent<AudioSource>();
+            DontDestroyOnLoad(EmptySound);
+        }
+        //Reload sound 
+        if (ReloadSound == null) {
+            ReloadSoundObj = Instantiate(ReloadSoundPrefab, Vector3.zero, Quaternion.identity);
+            ReloadSound = ReloadSoundObj.GetComponent<AudioSource>();
+            DontDestroyOnLoad(ReloadSound);
+        }
+        initialized = true;
 
 	}
 
